After a cashier revokes an order, the row turns to "已撤销" and the cancel counter goes up, but no voucher is printed. To get a revocation slip for the customer, the cashier has to find the row again and use the print menu. That path looks the order up locally and then on the server, and may report that the order cannot be found. Right after a successful cancellation, and only while printing is switched on, the cashier should be asked whether to print the revoked voucher. Declining should leave everything as it is today.

Today CancelClick confirms through a modal CancelFrm and calls _cashService.CancelOrder on a background task. On success it writes a thin OrderItem to the local store. It then uses two Invoke calls. The first fills in fields from the row and, in the flow view, passes the item to SetWaterPreviewDataInfo. The second, which runs only when status.OrderId equals the row's id, sets column 6 to "已撤销", fills columns 3, 12, 13 and 14 from the returned status, and raises lblCancelCount. Nothing prints. The only way to get a revoked receipt is PrintClick, which picks PrintTypeEnum.Revoked when column 6 reads "已撤销".

That path is a detour. PrintClick reads GetCurrentListSelectRow again, so the selection has to still point at the same order. It tries _cashWaterService.GetOrderItemByOrderId and then the server version, and shows "未找到该订单，无法打印" if both come back null. Right after a cancel, the row already holds everything a voucher needs, and the returned OrderStatus holds the refund fields. So the cancel path itself should be able to offer the slip.

I place the offer in the second Invoke, after the counter update. At that point the row shows the revoked state and columns 3 and 14 carry the values from status. The prompt runs on the UI thread, and Invoke is synchronous, so the finally block's StopRightKeyStatus runs only after the cashier answers. The list stays busy while the question is open, which is what I want. The prompt appears only on the path where the status id matches the row, never on the failure or exception paths.

A new private helper builds the item and prints it. It returns at once when the printer name equals the "关闭打印功能" sentinel, so nobody is asked about a printer that is switched off. It asks with a YesNo MessageBox. On Yes it builds a fresh OrderItem and does not reuse the one from the first Invoke. That object may already have been handed to AddOrderWaterItem and AddPayRecord through SetWaterPreviewDataInfo, and changing its Payment or PayStatus could leak into the stored record or the new preview row.

The fields follow PrintClick's column rules. The shop name comes from the Tag of column 1, the pay money from column 2, and the account from column 7 or 4 depending on plWaterContentContainer.Visible. The add time comes from the Tag of column 5, the pay time is parsed from column 9 only when it is numeric, and PayType comes from column 11 with 2 as the default. Payment comes from GetPayTypeValue of column 4 in the flow view and from column 10 in the preview. Pri_Paymoney and RefundTime are parsed from columns 3 and 14, which this same Invoke has just written. Is_Refund and RefundMoney come from status, and PayStatus is 2, as PrintClick sets for revoked rows.

I print through PrintDataInfo rather than calling PrintClick with a fake sender. PrintClick would redo the selection lookup and the local and server fetch. PrintDataInfo exists precisely for an already built item. With payStatus "已撤销" and payType "已撤销", its switch picks PrintTypeEnum.Revoked. Like every PrintDataInfo call, it passes false as the fourth PrintVoucher argument, so this voucher probably differs from PrintClick's output in whatever that flag controls. That still has to be checked against the printing service.

A printer fault must not look like a failed cancellation. If PrintVoucher threw inside the Invoke, the exception would reach the task's catch and show "撤销失败：…" for an order that was in fact revoked. The helper therefore catches its own exceptions and shows "打印撤销凭证失败：" followed by the message. The CancelClick summary changes to mention the offer.

Take a successful row whose column 2 reads "20" and a cancel that returns Is_Refund 1 for the same id. Today the row becomes "已撤销", lblCancelCount goes from "0" to "1", and nothing prints. Under the new lines the same happens, and then the cashier is asked. Yes prints one Revoked voucher with PayMoney 20 and PayStatus 2. No prints nothing. With the printer name set to "关闭打印功能", the outcome is exactly today's, with no prompt. A test should pin these three cases. It should also check that the prompt never appears when CancelOrder fails or when the returned order id differs from the row's.

@@ -176,6 +176,49 @@
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Offers to print the revoked voucher for a row that was just cancelled. It asks only while
+        /// printing is switched on, and builds the order from the row's columns and the returned
+        /// status, so no local or server lookup is needed. A printing error is reported on its own,
+        /// so it is never mistaken for a failed cancellation.
+        /// </summary>
+        private void PrintCancelVoucher(ListViewItem row, OrderStatus status)
+        {
+            if (row == null || status == null) return;
+            PrintConfig printConfig = GlobalCacheService.Instance.PrintConfig;
+            if (printConfig.PrintName == "关闭打印功能") return;
+            if (MessageBox.Show("撤销成功，是否打印撤销凭证？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            try
+            {
+                // A fresh item is built so the one already handed to the local store and the
+                // preview list is left untouched. The columns follow the same layout as PrintClick.
+                OrderItem orderItem = new OrderItem();
+                orderItem.OrderId = status.OrderId;
+                orderItem.ShopName = row.SubItems[1].Tag != null ? row.SubItems[1].Tag.ToString() : string.Empty;
+                orderItem.PayMoney = !string.IsNullOrWhiteSpace(row.SubItems[2].Text) ? float.Parse(row.SubItems[2].Text) : 0.00f;
+                orderItem.Pri_Paymoney = !string.IsNullOrWhiteSpace(row.SubItems[3].Text) ? float.Parse(row.SubItems[3].Text) : 0.00f;
+                orderItem.Buyer_Account = plWaterContentContainer.Visible ? row.SubItems[7].Text : row.SubItems[4].Text;
+                orderItem.AddTime = Convert.ToInt32(row.SubItems[5].Tag);
+                orderItem.NickName = row.SubItems[8].Text;
+                int payTime;
+                if (int.TryParse(row.SubItems[9].Text, out payTime))
+                {
+                    orderItem.PayTime = payTime;
+                }
+                orderItem.Payment = plWaterContentContainer.Visible ? GetPayTypeValue(row.SubItems[4].Text) : row.SubItems[10].Text;
+                orderItem.PayType = string.IsNullOrEmpty(row.SubItems[11].Text) ? 2 : Convert.ToInt32(row.SubItems[11].Text);
+                orderItem.Is_Refund = status.Is_Refund;
+                orderItem.PayStatus = 2;
+                orderItem.RefundMoney = status.RefundMoney;
+                orderItem.RefundTime = !string.IsNullOrWhiteSpace(row.SubItems[14].Text) ? Convert.ToInt32(row.SubItems[14].Text) : 0;
+                PrintDataInfo(orderItem, "已撤销", "已撤销");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("打印撤销凭证失败：{0}", ex.Message));
             }
         }
 
@@ -521,7 +564,8 @@
 
         /// <summary>
         /// Revokes the selected order after the user confirms in a modal CancelFrm, then updates
-        /// the local store, the row and the cancel counter.
+        /// the local store, the row and the cancel counter, and offers to print the revoked voucher
+        /// while printing is switched on.
         /// </summary>
         private void CancelClick(object sender, EventArgs e)
         {
@@ -599,6 +643,10 @@
 
                                         // The cancel counter goes up for whichever list is active.
                                         lblCancelCount.Text = (int.Parse(lblCancelCount.Text) + 1).ToString();
+
+                                        // Once the row shows the revoked state, the user may print
+                                        // its voucher straight away instead of through the menu.
+                                        PrintCancelVoucher(row, status);
                                     }));
                                 }
                             }
